After the first three chests, the reward is picked at random, so a player can keep getting a power-up they already have plenty of while another stays at zero. Designers want a per-chest option that gives the least-owned power-up instead. The current random behaviour should stay the default.

Today the reward depends on `oldCount`. Values 0, 1 and 2 give slow motion, magnet and shield. Anything higher falls into the last `else`, which casts `UnityEngine.Random.Range(0, 3)` to `TREASURE_ITEMS`. That pick ignores what the player already owns. With saved counts of slow motion 4, magnet 0 and shield 2, a fifth chest can still hand out slow motion, and repeated picks can keep it that way.

I want an inspector option, `preferLeastOwnedReward`, on the component. It defaults to false, so chests built in code, like the map scene that only assigns materials, meshes and objects, keep the random behaviour unless they opt in. When the option is set and `oldCount` is 3 or more, a new `else if` branch runs before the random one. It loads each power-up through `PowerupLoader.LoadPowerupData`, the same call the switch below already uses. It keeps the one with the lowest `count` and maps it back to the matching `TREASURE_ITEMS` value. The two parallel arrays follow the pairing the switch already uses: SLOWMOTION, MAGNET, SHIELD.

I put the logic inline instead of changing the random branch, so the existing path stays byte-for-byte the same when the option is off. The first-three sequence also stays ahead of both branches. The reward is still saved by the switch after `setTreasureAsOpened`, which reloads the data before incrementing it. The analytics event and the dialog receive the chosen item exactly as before.

Ties go to the earlier entry in the candidate order. With all counts at 1 and the option on, the chest gives SLOW_MOTION. With the 4/0/2 example above, it gives MAGNET. `itemToSave` is assigned before the loop, so definite assignment holds. This assumes `count` is an `int`, which `count++` suggests but still has to be checked. The comment describing the order of rewards currently says later ones are random, so it needs to mention the option. A test should pin three cases: the fixed first three still win regardless of the flag, the lowest count is chosen when the flag is set, and the first entry wins a tie.

@@ -20,6 +20,9 @@
     public Material materialDisabled;
     public GameObject topPart;
     public GameObject particleObj;
+    // When set, chests after the first three give the power-up the player owns fewest of
+    // instead of a random one.
+    public bool preferLeastOwnedReward;
     bool readyToClick;
     int triggerOpen = Animator.StringToHash("open");
     int booleanOpened = Animator.StringToHash("opened");
@@ -65,8 +68,9 @@
         //give one of item to user:
         int oldCount = PrefsHelper.howManyTreasuresWasOpened();
         // oldCount is read before this chest is marked opened. The first three opens give slow
-        // motion, magnet and shield in that order; later ones are random. Example: two chests
-        // opened before gives the shield.
+        // motion, magnet and shield in that order; later ones are random, or the least-owned
+        // power-up when preferLeastOwnedReward is set. Example: two chests opened before gives
+        // the shield.
         TREASURE_ITEMS itemToSave;
         PowerUpItem newPowerupItem;
         //After first level (without any boosts) two levels simple with power up on slowmotion with magnet
@@ -82,6 +86,24 @@
         else if (oldCount == 2)
         {
             itemToSave = TREASURE_ITEMS.SHIELD;
+        }
+        else if (preferLeastOwnedReward)
+        {
+            // Gives the power-up with the lowest saved count; on a tie the earlier one in this
+            // list wins.
+            TREASURE_ITEMS[] candidates = { TREASURE_ITEMS.SLOW_MOTION, TREASURE_ITEMS.MAGNET, TREASURE_ITEMS.SHIELD };
+            POWERUP[] powerups = { POWERUP.SLOWMOTION, POWERUP.MAGNET, POWERUP.SHIELD };
+            itemToSave = candidates[0];
+            int lowestCount = int.MaxValue;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                int count = PowerupLoader.LoadPowerupData(powerups[i]).count;
+                if (count < lowestCount)
+                {
+                    lowestCount = count;
+                    itemToSave = candidates[i];
+                }
+            }
         }
         else
         {
